When taking the screenshot for an error report fails, the failure text often omits the real cause. An ordinary exception that wraps another shows only the outer stack trace and message, and for an aggregate exception anything deeper than its direct children is lost. The text should include every nested exception, each once, in the present line format, so that capture failures can be diagnosed from the report.

When capture throws, the catch block in ScreenShot builds a string from the exception's StackTrace, a tab and its Message. It looks further only if the exception is an AggregateException, and then it adds one such entry for each item in InnerExceptions and stops. The InnerException property is never read. A wrapper such as a TypeInitializationException or TargetInvocationException therefore reports only itself, although its own message rarely says what went wrong. The same loss happens one level down: a child of an aggregate that has its own cause contributes only its outer entry, and an aggregate inside an aggregate hides all its children.

Take an exception with message "A" whose InnerException has message "B". The present lines give the trace of A, a tab and "A", and nothing about B. With the new lines that entry is followed by a line break and then the trace of B, a tab and "B". For an aggregate holding "X" and "Z", where "X" wraps "Y", the present result has entries for the aggregate, X and Z. The new one has the aggregate, X, Y and Z, with Y directly after the exception it explains.

I could add a loop over InnerException beside the existing foreach, but that covers only the plain chain and still misses causes below the children of an aggregate. Calling ToString on the exception would bring in the nested details, but it changes the layout of the text, with type names and the message ahead of the trace. The shape is really a tree, so a small private recursive method, DescribeException, fits best. It writes one entry in the present format and then does the same for whatever is nested. The catch block just calls it and still returns the result with the 1x1 bitmap.

The one trap is duplication. For an AggregateException, InnerException is the first element of InnerExceptions, so following both would report that branch twice. I walk the collection for aggregates and read InnerException only in the else branch. An exception with nothing nested gives exactly the text it gives today, and so does an aggregate whose children have no causes of their own. A null StackTrace still concatenates as an empty string, so an exception that was never thrown yields a tab and its message. Nesting is shallow in practice, so recursion depth is no concern.

The signature of ScreenShot stays the same, and the main form's assignment of ErrorForm.ShowErrorForm to GuiUtil.ShowErrorForm needs no change. The visible difference is a longer failure text when there are nested causes; the dialog probably copes with that, since aggregates already produce several entries. Tests should pin down a lone exception, a plain chain of two, an aggregate whose child wraps another exception, and an aggregate within an aggregate, checking the order and that each message's entry appears exactly once.

@@ -48,6 +48,33 @@
 		}
 
 		/// <summary>
+		/// Формирует описание исключения вместе со всеми вложенными исключениями
+		/// </summary>
+		/// <param name="exception">Исключение</param>
+		/// <returns>Текст с описанием</returns>
+		private static string DescribeException( Exception exception )
+		{
+			// Stack trace comes before the message, separated by a tab; each nested exception
+			// adds one more such entry, right after the exception that contains it.
+			string error = exception.StackTrace + "\t" + exception.Message;
+			var aggregateException = exception as AggregateException;
+			if( aggregateException != null )
+			{
+				// InnerException of an aggregate is the first of its InnerExceptions, so only
+				// the collection is walked here.
+				foreach( var internalException in aggregateException.InnerExceptions )
+				{
+					error += Environment.NewLine + DescribeException( internalException );
+				}
+			}
+			else if( exception.InnerException != null )
+			{
+				error += Environment.NewLine + DescribeException( exception.InnerException );
+			}
+			return error;
+		}
+
+		/// <summary>
 		/// Получает скриншот окна и информацию о ошибках, которые могли появиться при его получении
 		/// </summary>
 		/// <returns>Скриншот и информация об ошибке</returns>
@@ -60,17 +87,7 @@
 			}
 			catch( Exception exception )
 			{
-				// Stack trace comes before the message, separated by a tab; each inner exception
-				// of an AggregateException adds one more such line.
-				string error = exception.StackTrace + "\t" + exception.Message;
-				var aggregateException = exception as AggregateException;
-				if( aggregateException != null )
-				{
-					foreach( var internalException in aggregateException.InnerExceptions )
-					{
-						error += Environment.NewLine + internalException.StackTrace + "\t" + internalException.Message;
-					}
-				}
+				string error = DescribeException( exception );
 				// A 1x1 bitmap rather than null, so SetInfo always receives an image even when
 				// capture fails.
 				return (new Bitmap(1, 1), error);
